The download test in the splash tests waits for the download messages by polling the output in fixed 50 ms sleeps, up to 100 rounds. Each wait can therefore run up to 50 ms past the moment the message appears, and the "about five seconds" limit is only a count of sleeps, not a real-time bound. The waits should end as soon as the message appears and give up at a real five-second deadline. When that deadline passes, the test should fail with a message that says which step timed out, without weakening any of the existing checks.

The download test waits twice. It waits for "Download completed!" after the first click, and for "Download failed: " after the click made against the stopped listener. Both waits are the same loop: up to 100 rounds, each checking `Output.Contains` and then sleeping 50 ms. After the first loop the test stops the listener and asserts that the output contains the text. After the second loop it asserts the same for the failure text.

This is the slowest stretch of the file that runs on the test thread, and the loop shape costs time in two ways. First, the 50 ms step means the test notices a message only at the next tick. A download that completes at 120 ms is seen on the check after the third sleep, at about 150 ms or later. Second, the comment says "about five seconds", but the bound is really 100 sleeps plus the cost of reading `Output` 100 times. On a loaded machine with coarse sleep granularity, that can run well past five seconds before the loop gives up.

I want one small helper that polls with a short interval and measures a real deadline with a `Stopwatch`. It reads `Output` once per round, returns true as soon as the text is there, and returns false once the elapsed time reaches the limit. The limit defaults to 5000 ms, which keeps today's intended budget. I put it at the top of the class and add `using System.Diagnostics;` for `Stopwatch`. The file uses no `Debug`, so the import cannot clash with UnityEngine's `Debug`.

I considered just shrinking the sleep inside the two existing loops and raising the round count. That keeps the "rounds" model, though, and it still does not bound real time. It would also repeat the arithmetic twice with a comment to keep in step. A single helper with a clock-based deadline states the intent once and makes both call sites one line each. I also considered waiting on a signal from the engine instead of polling. That would depend on code outside this file, which I should not assume, so polling stays.

At both call sites the helper's result goes into `Assert.True` with a message naming the step that timed out. This sharpens the test. Today a timeout falls through silently and then fails on the `Assert.Contains`, which says nothing about waiting. I keep `Assert.Contains("Download completed!", Output)` and `Assert.Contains("Download failed: ", Output)` exactly where they are. The later checks stay as they are: the `labelPerc` line, the 200000-byte file length, the single occurrence counted by `Split`, and the empty exception list. No check is loosened.

Edge cases. If the message is already in the output at the first check, the helper returns true without sleeping at all, same as the old loop's first condition check. If the message never appears, the helper returns false once `ElapsedMilliseconds` is at least 5000, so the test fails after a real five seconds and not after a sleep count. For the first wait, `listener.Stop()` still runs only after the wait returns, so the server thread keeps serving the one request while the test polls. For the second wait, the listener is already stopped and the connection should be refused quickly, so this wait typically ends within a few milliseconds of the failure being logged, not up to 50 ms later.

A worked example. Suppose the completion message appears 120 ms after the click. The old loop checks at roughly 0, 50, 100 and 150 ms and moves on at about 150 ms. The new helper checks every 5 ms, subject to the platform's sleep granularity, and moves on shortly after 120 ms. Suppose the message never appears. The old loop gives up after 100 sleeps plus whatever the 100 `Output` reads cost, which can exceed five seconds. The new helper gives up once the stopwatch reads 5000 ms, and `Assert.True` reports that the download did not complete within five seconds.

The comment above the first loop describes 50 ms rounds, so it has to change. It now says the wait returns as soon as the message appears and stops after five seconds of real time. `Thread` is still used by the server thread and by the helper's sleep, so `System.Threading` stays.

@@ -3,6 +3,7 @@
  * the rescheduling of reminders, and its buttons.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,19 @@
 
 public class SplashTests : GameTest
 {
+    // Polls the output every few milliseconds until the text appears, so a message is noticed
+    // almost as soon as it is logged, and gives up once the real elapsed time reaches the limit.
+    bool WaitForOutput(string text, int timeoutMs = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Output.Contains(text))
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(5);
+        }
+        return true;
+    }
+
     [Fact]
     public void SplashStartsAdRefreshClearsGiftAndLoadsTheGarageAfterFourSeconds()
     {
@@ -54,15 +68,15 @@
         Do("wait 0.1");
         string path = Path.Combine(DataPath, "file.bin");
         Do($"click Splash DownloadFile 127.0.0.1:{port}/file.bin {path}");
-        // Polls every 50 ms for at most 100 rounds, which is about five seconds.
-        for (int i = 0; i < 100 && !Output.Contains("Download completed!"); i++) Thread.Sleep(50);
+        // Returns as soon as the message appears, or gives up after five seconds of real time.
+        Assert.True(WaitForOutput("Download completed!"), "The download did not complete within five seconds.");
         listener.Stop();
         Assert.Contains("Download completed!", Output);
         Assert.Contains("labelPerc.Text------- > 100%", Output);
         Assert.Equal(200000, new FileInfo(path).Length);
         // The listener has already been stopped, so this request cannot be served and must fail.
         Do($"click Splash DownloadFile http://127.0.0.1:{port}/missing {path}.missing");
-        for (int i = 0; i < 100 && !Output.Contains("Download failed: "); i++) Thread.Sleep(50);
+        Assert.True(WaitForOutput("Download failed: "), "The failed download was not reported within five seconds.");
         Assert.Contains("Download failed: ", Output);
         // Two pieces mean "Download completed!" appears exactly once, so the failed download did
         // not also report completion.
